Each record carries a quantity and a number of decimal places, but the quantity only ever comes back unrounded, so every screen or report has to apply the places itself. Let callers get the current quantity at the record's own precision, as a number and as fixed-decimal text. Halves should round away from zero, unusable place counts should fall back to the nearest usable one, and the stored quantity must stay untouched.

DECIMAL_PLACES and QUANTITY sit side by side in the buffer, in slots 7 and 8, and each getter only converts its own slot to a decimal. Nothing here connects the two. With DECIMAL_PLACES at 2 and QUANTITY at 12.3456, reading QUANTITY gives 12.3456, and the caller has to fetch the other field and round. From the names and their position, the places figure is probably meant for the quantity, so this class is the natural spot to combine them once instead of leaving each caller to choose its own rounding.

I don't want to change the QUANTITY getter or setter. Rounding in the getter would alter what existing callers receive, and rounding in the setter would lose digits from the value held in the buffer, with a result that depends on which field was assigned first. Two read-only methods avoid both problems: RoundedQuantity returns the decimal, and QuantityText returns the same figure with a fixed number of digits. I make them methods because the neighbouring properties each stand for one slot, and these are derived from two.

The places value needs care because it is a decimal that anyone can set. decimal.Round accepts only 0 to 28 places and throws outside that range, so passing the field straight through would turn an odd value into an exception while a quantity is merely being displayed. A small helper drops any fraction, treats negatives as 0 and caps the result at 28, held as a constant beside the date floor. The comparisons happen while the value is still a decimal, so a huge figure never reaches the conversion to int, where it could overflow.

For midpoints I pass MidpointRounding.AwayFromZero explicitly, because the default rounds to the even neighbour: 2.5 at 0 places would become 2, which looks wrong beside a quantity. With the new methods 2.5 at 0 places gives 3, and 12.3456 at 2 places gives 12.35. The text form starts from the rounded number, so the two cannot disagree, and the "F" format pads: a quantity of 5 at 3 places reads 5.000 where the decimal separator is a point. It follows the current culture, which suits text shown to a user but means it should not be parsed back as if it were invariant.

Tests should pin down the ordinary case, a positive and a negative midpoint, padding of a whole number, and places of -1, 2.7 and 40, which act as 0, 2 and 28. They should also check that QUANTITY still returns 12.3456 after both methods have been called, since neither writes to the buffer. The text checks need a fixed culture, otherwise they depend on the machine's separator.

@@ -57,6 +57,10 @@
 			/// DateTime.MinValue is stored as 1753-01-01 00:00:00.
 			/// </summary>
 			internal DateTime _sqlMinDate = System.Convert.ToDateTime("1753-01-01 00:00:00");
+			/// <summary>
+			/// Largest number of places decimal.Round accepts; a higher DECIMAL_PLACES counts as this.
+			/// </summary>
+			internal const int _maxDecimalPlaces = 28;
 	/// <summary>
 	/// Returned by FileStat and used as the DataTable name in CreateDataTable; Open passes its own
 	/// literal, so renaming this does not change the table that is opened.
@@ -381,6 +385,33 @@
 		{
 			get { return System.Convert.ToDecimal(paramSQLpoprofil[7].Value); }
 			set { paramSQLpoprofil[7].Value = value; }
+		}
+		/// <summary>
+		/// DECIMAL_PLACES as a whole number from 0 to _maxDecimalPlaces: any fraction is dropped,
+		/// and a value outside the range becomes the nearer end of it.
+		/// </summary>
+		private int QuantityPlaces()
+		{
+			decimal places = decimal.Truncate(DECIMAL_PLACES);
+			if (places < 0) return 0;
+			if (places > _maxDecimalPlaces) return _maxDecimalPlaces;
+			return System.Convert.ToInt32(places);
+		}
+		/// <summary>
+		/// QUANTITY rounded to the record's own DECIMAL_PLACES, halves away from zero; the buffer
+		/// keeps the unrounded value.
+		/// </summary>
+		public decimal RoundedQuantity()
+		{
+			return decimal.Round(QUANTITY, QuantityPlaces(), MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// RoundedQuantity as text in the current culture, padded with zeros to DECIMAL_PLACES
+		/// digits.
+		/// </summary>
+		public string QuantityText()
+		{
+			return RoundedQuantity().ToString("F" + QuantityPlaces());
 		}
 		public decimal QUANTITY
 		{
